In the sale form's detail grid, every money value is declared column by column. The original-currency, plain and extra columns of each discount, tax, cost, total and commission repeat the same choice of precision by hand. One wrong argument in that long run would show a column with the wrong number of decimals, and nothing would flag it. Rework this part of the grid setup so that the precision rule for such a family of columns is stated once and each family is declared as a unit. The grid itself must not change: same columns, same order, same decimals.

The detail grid declares its numeric columns one at a time, and most of the money columns come in families. A value such as TOTAL_AMOUNT has an _ORIG column, a plain column and an _EXTRA column. The _ORIG and _EXTRA columns take decimalAmountOrig and the plain one takes decimalAmount. That rule is written out again for every family, so the code states it as a pattern the reader has to recognise, not as a rule.

The weakness is in how a mistake would look. Both precision arguments are plain ints with similar names, so passing decimalAmount to an _EXTRA column compiles and runs. The only symptom would be a column showing a different number of decimals from its siblings, and only on installations where the two settings differ. I find no such slip in the present lines, but anyone adding a family has to get three near-identical calls right, or four when there is a rate.

Looking at the families, I see three shapes. Some values are declared as an _ORIG column followed by the plain one: UNIT_PRICE, COG_UNIT_PRICE and VAT_INCOME_AMOUNT. Some have all three columns: SALE_COST, COG_AMOUNT, TOTAL_AMOUNT and EMPLOYEE_COMMISSION. And four have a rate column directly before the three amounts: DISCOUNT, EXPORT_TAX, LUX_TAX and VAT_TAX, where the rate is the prefix plus _RATE and the amounts start from the prefix plus _AMOUNT.

These shapes nest, so I give each one a private method and build the larger on the smaller. SetDetailOrigAndBaseColumns declares the pair. SetDetailAmountColumns calls it and then declares the _EXTRA column with the original-currency precision. SetDetailRateAndAmountColumns declares the rate and then hands over to the amount method. The statement that _EXTRA follows _ORIG then lives in exactly one line for all eight complete families.

Order is the constraint I take most seriously. The order of these calls probably decides the default order of the columns on screen, though that depends on the grid class and I would check it before ever relying on the opposite. I therefore keep the sequence exactly as it is: rate, _ORIG, plain, _EXTRA. Each method makes its calls in that order, and the families themselves stay where they are.

The AMOUNT group is the one that does not fit. It runs AMOUNT_ORIG, AMOUNT, FIXED_AMOUNT, AMOUNT_EXTRA, with the fixed amount in the middle. Using the three-column method there would move AMOUNT_EXTRA ahead of FIXED_AMOUNT. I use only the pair method for the first two and leave the other two calls alone, and I reword the comment above the group so that nobody later tidies it into the wrong order.

EMPLOYEE_COMMISSION is a smaller irregularity. Its rate column is EMPLOYEE_COMMISSION_RATE, but its amounts carry no _AMOUNT in their names: they are EMPLOYEE_COMMISSION_ORIG, EMPLOYEE_COMMISSION and EMPLOYEE_COMMISSION_EXTRA. The rate method would build EMPLOYEE_COMMISSION_AMOUNT, which is not a name used there. So the rate keeps its own call with 2, and only the three amounts go through the amount method.

As an example, take decimalAmountOrig as 2 and decimalAmount as 0, and look at the luxury tax. Today the four calls give LUX_TAX_RATE 1, LUX_TAX_AMOUNT_ORIG 2, LUX_TAX_AMOUNT 0 and LUX_TAX_AMOUNT_EXTRA 2. With the new form, the single call passes "LUX_TAX", 1, 2 and 0. The rate method declares LUX_TAX_RATE with 1 and passes on "LUX_TAX_AMOUNT", which yields the _ORIG column with 2, the plain one with 0 and the _EXTRA one with 2. The names, values and order are the same.

The price side works the same way with other numbers. With decimalPriceOrig at 4 and decimalPrice at 2, COG_UNIT_PRICE_ORIG gets 4 and COG_UNIT_PRICE gets 2 now, and the pair method given "COG_UNIT_PRICE", 4 and 2 produces the same two calls. This is why the methods take the precisions as parameters and do not fix on the amount settings: prices and amounts share the shape but not the values.

I did consider a table of field names and decimals walked by a loop. It would shorten the code further, but it would still list every column with its own precision, so the rule would remain repeated in data form. It would also sit awkwardly with the lookup column that opens the VAT group. Storing the precisions in fields of the form would save arguments, but it would turn values local to one method into state that the rest of the form could read before it is set.

There is a cost: names such as SALE_COST_EXTRA no longer appear as whole literals in the grid setup, so a text search for one of them will miss it here. I accept that because the base name is still written out at each call, and the method comments say which suffixes are appended. The remaining risk is swapping the two precision arguments at a call, so all three methods take them in the same order, original first and plain second, matching the order of the columns.

Some neighbouring number columns stay as they are. FIXED_UNIT_PRICE and UNIT_PRICE_WH have no _ORIG partner in the group, and BILL_AMOUNT and BILL_VAT_TAX_AMOUNT both take decimalPriceOrig, which follows neither family rule. Whether a bill amount ought to follow a price setting is a fair question, but answering it would change what users see, and this work must not do that.

Nothing changes for the rest of the program. BindGrid keeps its signature and is still what the form calls while it is being set up, and the purchase, warehouse and hotel screens that open a sale form do so through constructors that this does not touch. The new methods are private, and their names carry the word Detail partly to stay clear of members in the other parts of this partial class; a build will confirm there is no clash.

A useful test records the calls that reach the grid, with field name and decimals, and compares the sequence before and after. The settings should be given five different values, since equal ones would hide exactly the mix-up this guards against. The cases I would pin down individually are AMOUNT_EXTRA still following FIXED_AMOUNT, the VAT rate still getting 0 while the other three rates get 1, and the commission amounts keeping their names without _AMOUNT. In all, thirty-six direct number-column calls become twelve family calls, and the recorded sequence should be identical.

@@ -82,62 +82,39 @@
 
             // Only the _ORIG price takes DECIMAL_PRICE_ORIG. The plain, FIXED and WH unit prices
             // all take DECIMAL_PRICE.
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("UNIT_PRICE_ORIG"), decimalPriceOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("UNIT_PRICE"), decimalPrice);
+            SetDetailOrigAndBaseColumns("UNIT_PRICE", decimalPriceOrig, decimalPrice);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("FIXED_UNIT_PRICE"), decimalPrice);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("UNIT_PRICE_WH"), decimalPrice);
             // Plain and FIXED amounts take DECIMAL_AMOUNT, while _ORIG and _EXTRA amounts take
-            // DECIMAL_AMOUNT_ORIG. The same split repeats for the VAT income, discount, tax, sale
-            // cost, COG, total and commission groups below.
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("AMOUNT"), decimalAmount);
+            // DECIMAL_AMOUNT_ORIG. FIXED_AMOUNT stands before AMOUNT_EXTRA, so this group declares
+            // those two by themselves to keep the column order; the groups below get the same
+            // split from the SetDetail* methods at the end of this class.
+            SetDetailOrigAndBaseColumns("AMOUNT", decimalAmountOrig, decimalAmount);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("FIXED_AMOUNT"), decimalAmount);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("AMOUNT_EXTRA"), decimalAmountOrig);
 
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_INCOME_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_INCOME_AMOUNT"), decimalAmount);
+            SetDetailOrigAndBaseColumns("VAT_INCOME_AMOUNT", decimalAmountOrig, decimalAmount);
 
             // Discount, export-tax and luxury-tax rates pass a fixed 1. VAT_TAX_RATE passes 0 and
             // EMPLOYEE_COMMISSION_RATE passes 2, so each rate has its own fixed value, independent
             // of the settings.
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("DISCOUNT_RATE"), 1);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("DISCOUNT_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("DISCOUNT_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("DISCOUNT_AMOUNT_EXTRA"), decimalAmountOrig);
-
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EXPORT_TAX_RATE"), 1);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EXPORT_TAX_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EXPORT_TAX_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EXPORT_TAX_AMOUNT_EXTRA"), decimalAmountOrig);
-
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("LUX_TAX_RATE"), 1);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("LUX_TAX_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("LUX_TAX_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("LUX_TAX_AMOUNT_EXTRA"), decimalAmountOrig);
+            SetDetailRateAndAmountColumns("DISCOUNT", 1, decimalAmountOrig, decimalAmount);
+            SetDetailRateAndAmountColumns("EXPORT_TAX", 1, decimalAmountOrig, decimalAmount);
+            SetDetailRateAndAmountColumns("LUX_TAX", 1, decimalAmountOrig, decimalAmount);
 
             // The VAT tax is chosen through a lookup, while its rate column next to it is a plain
             // number column.
             Grid.SetLookupTextColumn(salemanager.sale_detail.GetFieldInfo("VAT_TAX_ID"));
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_TAX_RATE"), 0);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_TAX_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_TAX_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("VAT_TAX_AMOUNT_EXTRA"), decimalAmountOrig);
-
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("SALE_COST_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("SALE_COST"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("SALE_COST_EXTRA"), decimalAmountOrig);
+            SetDetailRateAndAmountColumns("VAT_TAX", 0, decimalAmountOrig, decimalAmount);
+
+            SetDetailAmountColumns("SALE_COST", decimalAmountOrig, decimalAmount);
 
             // COG unit prices follow the price settings, while COG amounts follow the amount
             // settings, as with the sale price and amount columns above.
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("COG_UNIT_PRICE_ORIG"), decimalPriceOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("COG_UNIT_PRICE"), decimalPrice);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("COG_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("COG_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("COG_AMOUNT_EXTRA"), decimalAmountOrig);
-
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("TOTAL_AMOUNT_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("TOTAL_AMOUNT"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("TOTAL_AMOUNT_EXTRA"), decimalAmountOrig);
+            SetDetailOrigAndBaseColumns("COG_UNIT_PRICE", decimalPriceOrig, decimalPrice);
+            SetDetailAmountColumns("COG_AMOUNT", decimalAmountOrig, decimalAmount);
+
+            SetDetailAmountColumns("TOTAL_AMOUNT", decimalAmountOrig, decimalAmount);
 
             // The three account columns are lookups, so the user picks an account from a list
             // rather than typing it.
@@ -154,9 +131,7 @@
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("BILL_AMOUNT"), decimalPriceOrig);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("BILL_VAT_TAX_AMOUNT"), decimalPriceOrig);
             Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EMPLOYEE_COMMISSION_RATE"), 2);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EMPLOYEE_COMMISSION_ORIG"), decimalAmountOrig);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EMPLOYEE_COMMISSION"), decimalAmount);
-            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo("EMPLOYEE_COMMISSION_EXTRA"), decimalAmountOrig);
+            SetDetailAmountColumns("EMPLOYEE_COMMISSION", decimalAmountOrig, decimalAmount);
             Grid.SetLookupTextColumn(salemanager.sale_detail.GetFieldInfo("EMPLOYEE_ID"));
 
             // Temperature uses a fixed 2, and DENSITY, VCF and WCF use a fixed 4; none of them
@@ -198,5 +173,44 @@
                 this.Grid.ViewGrid.ShowingEditor += new System.ComponentModel.CancelEventHandler(ViewGrid_ShowingEditor);
             }
         }
+
+        /// <summary>
+        /// Declares the _ORIG column of a detail value and then its plain column. Called directly
+        /// for values whose _EXTRA column is not declared, or is declared further on.
+        /// </summary>
+        /// <param name="fieldName">Name of the plain column, for example UNIT_PRICE.</param>
+        /// <param name="origDecimals">Decimals of the _ORIG column.</param>
+        /// <param name="baseDecimals">Decimals of the plain column.</param>
+        private void SetDetailOrigAndBaseColumns(string fieldName, int origDecimals, int baseDecimals)
+        {
+            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo(fieldName + "_ORIG"), origDecimals);
+            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo(fieldName), baseDecimals);
+        }
+
+        /// <summary>
+        /// Declares a complete amount family in the order _ORIG, plain, _EXTRA. The _EXTRA column
+        /// always has the same decimals as the _ORIG column.
+        /// </summary>
+        /// <param name="fieldName">Name of the plain column, for example TOTAL_AMOUNT.</param>
+        /// <param name="origDecimals">Decimals of the _ORIG and _EXTRA columns.</param>
+        /// <param name="baseDecimals">Decimals of the plain column.</param>
+        private void SetDetailAmountColumns(string fieldName, int origDecimals, int baseDecimals)
+        {
+            SetDetailOrigAndBaseColumns(fieldName, origDecimals, baseDecimals);
+            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo(fieldName + "_EXTRA"), origDecimals);
+        }
+
+        /// <summary>
+        /// Declares the _RATE column of a discount or tax, followed by its _AMOUNT family.
+        /// </summary>
+        /// <param name="prefix">Common start of the column names, for example LUX_TAX.</param>
+        /// <param name="rateDecimals">Decimals of the _RATE column.</param>
+        /// <param name="origDecimals">Decimals of the _AMOUNT_ORIG and _AMOUNT_EXTRA columns.</param>
+        /// <param name="baseDecimals">Decimals of the _AMOUNT column.</param>
+        private void SetDetailRateAndAmountColumns(string prefix, int rateDecimals, int origDecimals, int baseDecimals)
+        {
+            Grid.SetNumberColumn(salemanager.sale_detail.GetFieldInfo(prefix + "_RATE"), rateDecimals);
+            SetDetailAmountColumns(prefix + "_AMOUNT", origDecimals, baseDecimals);
+        }
     }
 }
